Panning the farm with one finger feels abrupt: the moment the finger lifts, the view stops where it is, so crossing a large farm takes many separate swipes. After a brisk one-finger pan the view should carry on in the same direction and slow smoothly to rest inside the valid area. A slow or paused release should stay put. A new touch, an item drag, leaving the farm modes, or other code setting the camera's aim must end the motion at once. The scene should still count as dragged only while a finger moves it. Designers need to tune the feel in the inspector.

Unless other code sets it, the camera's aim only moves in response to a touch event. While one finger is down, each event computes vv, the old floor point minus the new one, and assigns Aim + vv. When the finger lifts, the EndTouch case frees the slot and nothing else happens, and Update is an empty method. So a pan has no life beyond the last Touching event, however fast the finger was going.

Take a finger that shifts the aim by (-0.2, 0, 0) on each of five events inside the last tenth of a second. With the present lines the aim ends exactly one unit to the left of where that stretch began and stays there. At that speed the user expects the ground to keep sliding for a moment, and instead has to swipe again.

The missing piece is a velocity at release. I could take the last event's vv and divide it by the frame time, but that is noisy: one jittery final event decides everything, and a finger that stops just before lifting looks still or fast depending on whether an event arrives for that frame. I prefer to keep the recent pan offsets with their times and sum those from the last 0.1 seconds. The result does not depend on whether a motionless finger keeps producing events, because old offsets expire either way.

I divide that sum by the full 0.1 seconds even when the pan itself is shorter. This underrates a very quick flick, which is the safe direction to be wrong in, and it avoids dividing by a tiny interval. In the example the sum is (-1, 0, 0), so the velocity is (-10, 0, 0). A finger that rests for longer than 0.1 seconds before lifting leaves nothing but zero offsets or an empty queue, so the view stays put. A release slower than one unit per second also stays put, which keeps the jitter of a tap from nudging the view.

For the slowdown I use exponential decay, and I integrate it exactly over each frame instead of multiplying velocity by delta time. With a damping of 5, a frame of 1/60 second moves the aim about 0.160 units at speed 10, and the next one about 0.147. A single frame of 1/30 second moves it about 0.307, the same total. The whole glide covers close to speed divided by damping, so about two units here, and it ends a little after one second, when the speed falls below 0.05. I use unscaled time, because finger panning does not depend on the time scale and its continuation should not either.

The speed also needs a ceiling. The offsets come from rays hitting the floor, and at a shallow pitch a small finger movement near the horizon becomes a very long floor distance. A cap of 60 units per second limits a glide to about twelve units at the default damping. Both the damping and the cap are public fields, in line with the other camera limits, so they can be tuned in the inspector, and a cap of zero turns the glide off.

The glide must respect the same limits as a pan. The Aim setter already shrinks the valid area according to distance, clamps the point and refreshes the transform, so each glide step has to take that path too. The setter itself is the wrong entry point, though, because it is also how the rest of the program places the camera. The quest manager sets Aim to an item's position, and the game world copies another camera's aim into it. If a glide were still running, the next frame would pull the view away from that spot.

I therefore separate the two meanings. The clamping and refreshing go into a private MoveAim with the same calculation as before, used by finger pans and glide steps. The public setter ends any glide and then calls MoveAim. Outside callers get the same clamped center and the same update of the farm's grid center as today, and their choice wins over leftover motion. It also drops offsets gathered so far, so a finger that is down at that moment starts measuring afresh.

At the border of the area the clamp holds the aim back on one axis while the other may still be free. After each step I compare the resulting center with the requested target and zero the velocity on any axis that falls short. A diagonal glide into the edge then slides along it, and a glide straight into the edge ends on that frame instead of pushing uselessly for another second. I am inferring that Helper.Clamp returns a point inside the bounds unchanged and clamps each axis separately; that is worth a quick check. I also flatten the velocity's y, since a glide should only travel over the ground.

Two-finger gestures need care, because fingers rarely leave the screen together. Only offsets from events with exactly one touching slot are recorded, and every new touch clears the store, so a pinch contributes nothing. If one finger lifts and the other follows 20 milliseconds later, only those few offsets count, still divided by 0.1 seconds, so the result is usually below the starting threshold. If the user really goes on panning with the remaining finger, its release glides as usual.

The glide begins in the EndTouch case, but only when exactly one slot is touching beforehand and none is afterwards. That rules out a finger whose ray never hits the floor, since its slot is never marked as touching, and the first finger to leave a pinch. A StartTouch stops the glide before the slot logic runs, so putting a finger down catches the moving view even if that finger misses the floor.

Item drags and mode changes both have to end the motion. OnStartDrag stops it directly, so the view does not drift beneath an item being placed. The early exit in TouchEvent stops it as well, but that only runs when a touch arrives, so Update also checks the game mode itself. Since two places now ask the same question about the two farm modes, I give it one small method. I do not repeat the item test in Update: it dereferences draggingInstance, which is only safe once the drag has been announced, and OnStartDrag already covers that moment.

I leave isDraggingScene alone while gliding. At the end of TouchEvent it becomes false once neither slot is touching, and FarmManager probably uses it to tell taps from drags. Holding it true for a further second could swallow taps, so it keeps describing the finger. The file header says it reports whether the scene is moving, which is no longer quite right once the view can move by itself, so I reword that, along with the comment saying that a released touch never moves the camera.

A test should pin down the brisk release from the example, which ends about two units further on, with the same distance at 30 and 60 frames per second. It should check that a pause longer than 0.1 seconds gives no glide, that setting Aim in the middle of a glide leaves the center at the clamped value on later frames, and that a new touch, a started item drag or another game mode each stop it. A diagonal glide into the border should keep moving along the free axis and never leave the shrunken area.

@@ -5,9 +5,12 @@
  * turns this state into TargetPosition and TargetRotation, which CameraLerp reads through
  * ICameraLerpHandler, and can write the aim into FarmManager as grid coordinates. Touches are
  * ignored while an item is dragged or outside the farm modes, and isDraggingScene tells
- * FarmManager whether the scene is moving.
+ * FarmManager whether a finger is moving the scene. After a brisk one-finger pan is released, the
+ * aim glides on and slows down; a new touch, an item drag, leaving the farm modes or setting Aim
+ * ends the glide.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -99,15 +102,39 @@
         }
         set
         {
-            clampedValidArea.center = validArea.center;
-            // InverseLerp is clamped to 0..1. At minDistance the area keeps its size; at
-            // maxDistance it is 5 units smaller on X and Z; halfway it is 2.5 smaller.
-            clampedValidArea.size = Vector3.Lerp(validArea.size, validArea.size - new Vector3(5, 0, 5), Mathf.InverseLerp(minDistance, maxDistance, distance));
-            center = Helper.Clamp(value, clampedValidArea);
-            // The farm's grid center is only updated while FarmManager is active.
-            UpdateTransform(farmManager.isActiveAndEnabled);
-        }
-    }
+            // An aim chosen by other code wins over whatever is left of a glide.
+            StopGlide();
+            MoveAim(value);
+        }
+    }
+    /// <summary>
+    /// How quickly the glide after a one-finger pan dies out. The glide covers about its starting
+    /// speed divided by this value, so speed 10 with damping 5 travels about 2 units.
+    /// </summary>
+    [Range(1, 20)] public float glideDamping = 5;
+    /// <summary>
+    /// Highest starting speed of a glide in units per second; 0 turns gliding off.
+    /// </summary>
+    public float maxGlideSpeed = 60;
+    /// <summary>
+    /// Only pan offsets from this many seconds before the release count towards the glide.
+    /// </summary>
+    const float glideSampleTime = 0.1f;
+    /// <summary>
+    /// A release slower than the first speed doesn't glide; a glide slower than the second ends.
+    /// </summary>
+    const float minGlideStartSpeed = 1f, minGlideSpeed = 0.05f;
+
+    struct PanSample
+    {
+        public Vector3 offset;
+        public float time;
+    }
+    readonly Queue<PanSample> panSamples = new Queue<PanSample>();
+    /// <summary>
+    /// Current speed of the aim on the XZ plane, zero when no glide is running.
+    /// </summary>
+    Vector3 glideVelocity = Vector3.zero;
     /// <summary>
     /// Gets a value indicating whether [lerp by aim].
     /// </summary>
@@ -180,6 +207,8 @@
 
     void OnStartDrag()
     {
+        // The view must not drift beneath an item that is being placed.
+        StopGlide();
         // When dragging in a new item while zoomed in closer than the default, the camera resets
         // to the default distance. Passing false leaves the farm's grid center untouched.
         if (farmManager.CreateMode && distance < defaultDistance)
@@ -205,9 +234,10 @@
         // Clearing both slots stops a stale finger from panning after an item drag or a mode
         // change.
         if ((farmManager && farmManager.DraggingItemId >= 0 && draggingInstance.IsDragging) ||
-            !Compare.In(gameWorld.CurGameMode, GameWorld.GameMode.kGameModeFarm, GameWorld.GameMode.kGameModeGrowFarm)
+            !IsFarmMode()
         )
         {
+            StopGlide();
             point1Touching = false;
             point2Touching = false;
             farmManager.isDraggingScene = false;
@@ -220,6 +250,8 @@
         switch (touchState & TouchState.NormalStateMask)
         {
             case TouchState.StartTouch:
+                // Putting a finger down catches a running glide and starts a fresh measurement.
+                StopGlide();
                 // A new touch takes the first free slot, and a third finger is ignored while two
                 // are held. A slot counts as touching only if its ray hits the floor.
                 if (!point1Touching)
@@ -250,7 +282,9 @@
                 updateTransform = true;
                 break;
             case TouchState.EndTouch:
-                // Ending a touch frees its slot without moving the camera.
+                // Ending a touch frees its slot. If that was the only finger panning, the aim may
+                // glide on from here.
+                var wasPanning = point1Touching != point2Touching;
                 if (touchId == point1Id)
                 {
                     point1Touching = false;
@@ -258,6 +292,10 @@
                 else if (touchId == point2Id)
                 {
                     point2Touching = false;
+                }
+                if (wasPanning && !point1Touching && !point2Touching)
+                {
+                    StartGlide();
                 }
                 break;
         }
@@ -327,8 +365,13 @@
                 // Pitch is derived from distance alone through Helper.ReMapLerpClamped, with the
                 // pitch limits passed in reverse order.
                 pitch = Helper.ReMapLerpClamped(distance, minDistance, maxDistance, maxPitchAngle, minPitchAngle);
-                // The Aim setter re-clamps the point and calls UpdateTransform.
-                Aim = Aim + vv;
+                // MoveAim re-clamps the point and calls UpdateTransform.
+                MoveAim(center + vv);
+                // Rotating and pinching with two fingers never feeds the glide.
+                if (point1Touching != point2Touching)
+                {
+                    RecordPan(vv);
+                }
                 // The new points become the baseline for the next event, so movement is applied
                 // incrementally.
                 point1 = u;
@@ -380,10 +423,88 @@
         return Mathf.Atan2(b.z - a.z, b.x - a.x) * Mathf.Rad2Deg;
     }
 
+    bool IsFarmMode()
+    {
+        return Compare.In(gameWorld.CurGameMode, GameWorld.GameMode.kGameModeFarm, GameWorld.GameMode.kGameModeGrowFarm);
+    }
+
+    void MoveAim(Vector3 value)
+    {
+        clampedValidArea.center = validArea.center;
+        // InverseLerp is clamped to 0..1. At minDistance the area keeps its size; at
+        // maxDistance it is 5 units smaller on X and Z; halfway it is 2.5 smaller.
+        clampedValidArea.size = Vector3.Lerp(validArea.size, validArea.size - new Vector3(5, 0, 5), Mathf.InverseLerp(minDistance, maxDistance, distance));
+        center = Helper.Clamp(value, clampedValidArea);
+        // The farm's grid center is only updated while FarmManager is active.
+        UpdateTransform(farmManager.isActiveAndEnabled);
+    }
+
+    #region Glide
+    void Update()
+    {
+        if (glideVelocity == Vector3.zero)
+            return;
+        if (!IsFarmMode())
+        {
+            StopGlide();
+            return;
+        }
+        // The decay is integrated exactly over the frame, so the distance covered doesn't depend
+        // on the frame rate.
+        var decay = Mathf.Exp(-glideDamping * Time.unscaledDeltaTime);
+        var target = center + glideVelocity * ((1 - decay) / glideDamping);
+        MoveAim(target);
+        glideVelocity *= decay;
+        // An axis held back by the edge of the area stops; the other one slides along the edge.
+        if (!Mathf.Approximately(center.x, target.x))
+            glideVelocity.x = 0;
+        if (!Mathf.Approximately(center.z, target.z))
+            glideVelocity.z = 0;
+        if (glideVelocity.magnitude < minGlideSpeed)
+            StopGlide();
+    }
+
+    void RecordPan(Vector3 offset)
+    {
+        DropOldPanSamples();
+        panSamples.Enqueue(new PanSample { offset = offset, time = Time.unscaledTime });
+    }
+
+    void DropOldPanSamples()
+    {
+        var oldest = Time.unscaledTime - glideSampleTime;
+        while (panSamples.Count > 0 && panSamples.Peek().time < oldest)
+        {
+            panSamples.Dequeue();
+        }
+    }
+
+    void StartGlide()
+    {
+        DropOldPanSamples();
+        var travelled = Vector3.zero;
+        foreach (var sample in panSamples)
+        {
+            travelled += sample.offset;
+        }
+        panSamples.Clear();
+        travelled.y = 0;
+        // Dividing by the whole window keeps very short pans from gliding too far.
+        var velocity = travelled / glideSampleTime;
+        if (velocity.magnitude >= minGlideStartSpeed)
+        {
+            glideVelocity = Vector3.ClampMagnitude(velocity, maxGlideSpeed);
+        }
+    }
+
+    void StopGlide()
+    {
+        glideVelocity = Vector3.zero;
+        panSamples.Clear();
+    }
+    #endregion
+
     #region Gyroscope
-    void Update()
-    {
-    }
 
     void UpdateBaseOnGyroscope()
     {
